The payroll tax queries decide in many separate places which rows count. Five totals over TAXCAL_F each spell out the same employee, period, TAX_TYPE and status conditions. Four queries that match approved EMP_TAXREF_MY entries to active PCBREF_TBL_MY setup rows each repeat the same join and conditions. These figures feed one calculation, so a rule changed in one query and missed in another would make the deduction quietly wrong. Please have each of the two rules stated once, with every one of these queries following it. Method signatures, result columns, required parameters and returned figures must stay as they are.

I start with the five totals. TaxCalF_Get_By_EmpCode_TaxType_Period_Status, TaxCalF_Get_TotalTaxWage, GetAccumulatedELPDeduction, GetAccumulatedZakat and GetAccumulatedNETTPCB each build a complete batch: a summed expression over dbo.TAXCAL_F, wrapped in ISNULL, for one EMPCODE, a PERIOD between @PERIOD1 and @PERIOD2, and [STATUS] 'A'. Only three things vary: the expression, the column alias, and whether TAX_TYPE is equal to or different from 'X'. Everything else is the same text written five times.

The second group has the same shape of problem with a longer rule. Four queries join EMP_TAXREF_MY to PCBREF_TBL_MY on YEAR and REFUND_CODE, then ask for the employee, the year, APPROVAL 'Y' and setup STATUS 'A'. They differ in how PERIOD compares with @LoginPeriod, in the IS_GROUP and TYPE codes, and in whether a GROUP_CODE condition follows. One returns distinct group codes, one distinct refund codes, one a total per refund code, and one the manual zakat total.

None of these queries is wrong today. The weakness is that agreement between them rests on someone reading nine pieces of SQL side by side. The wage total and the relief total, for example, are only meaningful together if they cover the same rows. If a new status value had to count and only four of the five totals learned about it, nothing would fail; the figures would simply stop belonging together. The layout already hides the sameness, because the nett tax filter is spread over four lines while the zakat filter sits on one.

For the totals I want one private method that owns the whole batch. TaxCalF_Get_Total takes the expression, the alias and a flag for the TAX_TYPE side, runs the query through FillTable and returns the table. Each of the five public methods then becomes a single return statement that says what it sums and under which name. The names and signatures stay, since the wage total is called after months are saved and saved again, and that call has to keep working unchanged.

An alternative is one query that returns all five sums with CASE expressions, saving round trips. I decide against it here. The five methods return separate tables with their own column names, and each accepts its own dictionary, so nothing guarantees that the period ranges are equal between calls. Folding them together would either change what callers receive or leave a sixth copy of the rule beside the other five.

The flag deserves some thought. TAX_TYPE = 'X' and TAX_TYPE <> 'X' are not full complements in SQL, because a row with a NULL TAX_TYPE fails both tests. Choosing between the two operators keeps that behaviour exactly. Writing the other side as a NOT around the equality would leave NULL rows out as well, but it would read as though it covered everything else. I keep the plain operators and record the NULL case in the comment on the shared method.

For the refund group I do not want a method that runs the query, because the select lists and endings differ too much: two use DISTINCT, one ends in GROUP BY, two need a further condition. What is common is the stretch from FROM through the last shared condition. ApprovedTaxRefFromWhere returns just that text, without a closing semicolon, and each query puts its own select list in front and its own ending behind. The query stays readable as SQL in the place where it is used.

The missing semicolon matters. The distinct group code query closes the statement right after the shared text. The refund code query continues with AND on GROUP_CODE = @GROUP_CODE, and the zakat query continues with AND on GROUP_CODE = 'ZAKAT'. The per-code total goes straight on to GROUP BY, where a semicolon would break the statement. Each continuation starts with its own line break, so no two tokens can run together.

The period comparison is the one real difference in meaning inside the shared text. The two distinct queries use PERIOD <= @LoginPeriod, so they look back over earlier periods of the year, while the per-code total and the zakat total use equality. I pass this as a flag named upToLoginPeriod. Take an approved entry for 202401 with @LoginPeriod '202403' and @YEAR '2024', and an active setup row with IS_GROUP 'Y' and TYPE 'D'. The distinct group code query returns its group both under the present text and under the new one. If the setup row were IS_GROUP 'N' instead, the per-code total would leave the entry out in both cases, because 202401 is not equal to 202403.

A worked case for the totals: employee E1 has an active 'X' row for 202401 with F_Y1 1000 and F_YT 500, a second 'X' row whose status is not 'A' with F_Y1 700, and an active row of another type with NETT_TAX_AMT 80. For the range 202401 to 202401 the present wage query gives TOT_TAX_WAGE 1500 and the present nett query gives TOT_NETT_TAX 80. The shared method sums F_Y1 + F_YT with the equality flag and NETT_TAX_AMT with the other, and gives 1500 and 80 again. With no matching rows, ISNULL around the sum still yields one row holding 0.

The generated text changes in small ways that do not alter results. The nett tax conditions move onto one line, and the zakat join drops the dbo prefix in front of column references while keeping it on the tables. The per-code total is the one to look at: it names its tables without a schema today, and the shared text names them as dbo. An unqualified name resolves to the user's default schema first, so this only matters if a login has a different default schema with tables of the same names. That is improbable, and the other three queries already read dbo.

The shared pieces concatenate strings into SQL, so I want their inputs to stay narrow. Both are private, and every argument is a literal written at the call: column expressions, aliases, and the codes 'Y', 'N', 'D' and 'R'. Employee, year and period still travel as parameters, under the same @ names as before, so a dictionary that satisfies a query now satisfies it afterwards. The comments say that only fixed text belongs in those arguments.

The opening comment also needs attention. It says each method builds one SQL batch and hands it over with the dictionary, and five methods will now do this through a shared one. I extend that sentence so it points to the place where the filters live, since that is where someone changing a rule should look first. The remarks on the individual totals about which filter they share stay true.

Tests should pin down what the rules select, not how the text is laid out. For the totals I would store one active 'X' row, one inactive 'X' row, one active row of another type and one with a NULL TAX_TYPE, then check all five columns by name as well as the zero case. For the refund queries I would store an earlier period entry, an unapproved entry, an entry with an inactive setup row, and setup rows of both group settings and both types. A zakat setup row beside another non-group 'R' row shows that the extra GROUP_CODE condition still applies.

@@ -1,6 +1,8 @@
 /*
  * Data access for the payroll monthly tax deduction (PCB) screens, issuing parameterised SQL
- * Server text through a caller-supplied DbConnect. Each method builds one SQL batch and hands it,
+ * Server text through a caller-supplied DbConnect. The totals over TAXCAL_F, and the queries that
+ * match approved refund entries to their setup rows, take their row filters from the SharedQuery
+ * region. Each method builds one SQL batch, directly or through that region, and hands it,
  * together with the caller's param dictionary, to FillTable, ExecuteNonQuery or ExecuteScalar, so
  * the dictionary must carry every @ name the batch uses. The main tables are TAXCAL_F (per-period
  * tax calculation rows), EMP_TAXREF_MY (per-employee refund and rebate entries), PCBREF_TBL_MY
@@ -92,24 +94,7 @@
 
         public DataTable TaxCalF_Get_By_EmpCode_TaxType_Period_Status(DbConnect dbconn, Dictionary<string, object> param)
         {
-            string strSql;
-
-            DataTable dt = new DataTable();
-
-            strSql = "SET NOCOUNT ON;" +
-
-            "\n\nSELECT" +
-            "\n    ISNULL(SUM(F_K1 + F_KT), 0) AS TOT_RELIEF" +
-            "\nFROM" +
-            "\n    dbo.TAXCAL_F" +
-            "\nWHERE" +
-            "\n    EMPCODE = @EMPCODE AND PERIOD BETWEEN @PERIOD1 AND @PERIOD2 AND TAX_TYPE = 'X' AND [STATUS] = 'A';" +
-
-            "\n\nSET NOCOUNT OFF;";
-
-            dbconn.FillTable(strSql, false, ref dt, param);
-
-            return dt;
+            return TaxCalF_Get_Total(dbconn, param, "F_K1 + F_KT", "TOT_RELIEF", true);
         }
 
         /// <summary>
@@ -118,24 +103,7 @@
         /// </summary>
         public DataTable TaxCalF_Get_TotalTaxWage(DbConnect dbconn, Dictionary<string, object> param)
         {
-            string strSql;
-
-            DataTable dt = new DataTable();
-
-            strSql = "SET NOCOUNT ON;" +
-
-            "\n\nSELECT" +
-            "\n    ISNULL(SUM(F_Y1 + F_YT), 0) AS TOT_TAX_WAGE" +
-            "\nFROM" +
-            "\n    dbo.TAXCAL_F" +
-            "\nWHERE" +
-            "\n    EMPCODE = @EMPCODE AND PERIOD BETWEEN @PERIOD1 AND @PERIOD2 AND TAX_TYPE = 'X' AND [STATUS] = 'A';" +
-
-            "\n\nSET NOCOUNT OFF;";
-
-            dbconn.FillTable(strSql, false, ref dt, param);
-
-            return dt;
+            return TaxCalF_Get_Total(dbconn, param, "F_Y1 + F_YT", "TOT_TAX_WAGE", true);
         }
 
         public void TaxCalF_Save(DbConnect dbconn, Dictionary<string, object> param)
@@ -444,11 +412,7 @@
             "\n\nSELECT" +
             "\n    EMP_TAXREF_MY.REFUND_CODE," +
             "\n    ISNULL(SUM(EMP_TAXREF_MY.AMOUNT), 0) AS TOTAL_AMT" +
-            "\nFROM" +
-            "\n    EMP_TAXREF_MY" +
-            "\n    INNER JOIN PCBREF_TBL_MY ON EMP_TAXREF_MY.YEAR = PCBREF_TBL_MY.YEAR AND EMP_TAXREF_MY.REFUND_CODE = PCBREF_TBL_MY.REFUND_CODE" +
-            "\nWHERE" +
-            "\n    EMP_TAXREF_MY.EMPCODE = @EMPCODE AND EMP_TAXREF_MY.YEAR = @YEAR AND EMP_TAXREF_MY.PERIOD = @LoginPeriod AND EMP_TAXREF_MY.APPROVAL = 'Y' AND PCBREF_TBL_MY.STATUS = 'A' AND PCBREF_TBL_MY.IS_GROUP = 'N' AND PCBREF_TBL_MY.TYPE = 'D'" +
+            ApprovedTaxRefFromWhere(false, "N", "D") +
             "\nGROUP BY" +
             "\n    EMP_TAXREF_MY.REFUND_CODE" +
 
@@ -526,24 +490,7 @@
         /// </summary>
         public DataTable GetAccumulatedELPDeduction(DbConnect dbconn, Dictionary<string, object> param)
         {
-            string strSql;
-
-            DataTable dt = new DataTable();
-
-            strSql = "SET NOCOUNT ON;" +
-
-            "\n\nSELECT" +
-            "\n    ISNULL(SUM(F_LP1), 0) AS TOT_AMT" +
-            "\nFROM" +
-            "\n    dbo.TAXCAL_F" +
-            "\nWHERE" +
-            "\n    EMPCODE = @EMPCODE AND PERIOD BETWEEN @PERIOD1 AND @PERIOD2 AND TAX_TYPE = 'X' AND [STATUS] = 'A';" +
-
-            "\n\nSET NOCOUNT OFF;";
-
-            dbconn.FillTable(strSql, false, ref dt, param);
-
-            return dt;
+            return TaxCalF_Get_Total(dbconn, param, "F_LP1", "TOT_AMT", true);
         }
 
         public DataTable GetTaxRefundAccumAmt(DbConnect dbconn, Dictionary<string, object> param, string REFUND_CODE)
@@ -586,17 +533,7 @@
 
             "\n\nSELECT DISTINCT" +
             "\n    dbo.PCBREF_TBL_MY.GROUP_CODE" +
-            "\nFROM" +
-            "\n    dbo.EMP_TAXREF_MY" +
-            "\n    INNER JOIN dbo.PCBREF_TBL_MY ON EMP_TAXREF_MY.YEAR = PCBREF_TBL_MY.YEAR AND EMP_TAXREF_MY.REFUND_CODE = PCBREF_TBL_MY.REFUND_CODE" +
-            "\nWHERE" +
-            "\n    EMP_TAXREF_MY.EMPCODE = @EMPCODE AND" +
-            "\n    EMP_TAXREF_MY.YEAR = @YEAR AND" +
-            "\n    EMP_TAXREF_MY.PERIOD <= @LoginPeriod AND" +
-            "\n    EMP_TAXREF_MY.APPROVAL = 'Y' AND" +
-            "\n    PCBREF_TBL_MY.STATUS = 'A' AND" +
-            "\n    PCBREF_TBL_MY.IS_GROUP = 'Y' AND" +
-            "\n    PCBREF_TBL_MY.TYPE = 'D';" +
+            ApprovedTaxRefFromWhere(true, "Y", "D") + ";" +
 
             "\nSET NOCOUNT OFF;";
 
@@ -622,18 +559,8 @@
 
             "\n\nSELECT DISTINCT" +
             "\n    dbo.PCBREF_TBL_MY.REFUND_CODE" +
-            "\nFROM" +
-            "\n    dbo.EMP_TAXREF_MY" +
-            "\n    INNER JOIN dbo.PCBREF_TBL_MY ON EMP_TAXREF_MY.YEAR = PCBREF_TBL_MY.YEAR AND EMP_TAXREF_MY.REFUND_CODE = PCBREF_TBL_MY.REFUND_CODE" +
-            "\nWHERE" +
-            "\n    EMP_TAXREF_MY.EMPCODE = @EMPCODE AND" +
-            "\n    EMP_TAXREF_MY.YEAR = @YEAR AND" +
-            "\n    EMP_TAXREF_MY.PERIOD <= @LoginPeriod AND" +
-            "\n    EMP_TAXREF_MY.APPROVAL = 'Y' AND" +
-            "\n    PCBREF_TBL_MY.STATUS = 'A' AND" +
-            "\n    PCBREF_TBL_MY.IS_GROUP = 'Y' AND" +
-            "\n    PCBREF_TBL_MY.TYPE = 'D' AND" +
-            "\n    PCBREF_TBL_MY.GROUP_CODE = @GROUP_CODE;" +
+            ApprovedTaxRefFromWhere(true, "Y", "D") +
+            "\n    AND PCBREF_TBL_MY.GROUP_CODE = @GROUP_CODE;" +
 
             "\n\nSET NOCOUNT OFF;";
 
@@ -651,24 +578,7 @@
         /// </summary>
         public DataTable GetAccumulatedZakat(DbConnect dbconn, Dictionary<string, object> param)
         {
-            string strSql;
-
-            DataTable dt = new DataTable();
-
-            strSql = "SET NOCOUNT ON;" +
-
-            "\n\nSELECT" +
-            "\n    ISNULL(SUM(CUR_ZAKAT_AMT), 0) AS TOT_ZAKAT" +
-            "\nFROM" +
-            "\n    dbo.TAXCAL_F" +
-            "\nWHERE" +
-            "\n    EMPCODE = @EMPCODE AND PERIOD BETWEEN @PERIOD1 AND @PERIOD2 AND TAX_TYPE <> 'X' AND [STATUS] = 'A';" +
-
-            "\n\nSET NOCOUNT OFF;";
-
-            dbconn.FillTable(strSql, false, ref dt, param);
-
-            return dt;
+            return TaxCalF_Get_Total(dbconn, param, "CUR_ZAKAT_AMT", "TOT_ZAKAT", false);
         }
 
         /// <summary>
@@ -704,27 +614,7 @@
         /// </summary>
         public DataTable GetAccumulatedNETTPCB(DbConnect dbconn, Dictionary<string, object> param)
         {
-            string strSql;
-
-            DataTable dt = new DataTable();
-
-            strSql = "SET NOCOUNT ON;" +
-
-            "\n\nSELECT" +
-            "\n    ISNULL(SUM(NETT_TAX_AMT), 0) AS TOT_NETT_TAX" +
-            "\nFROM" +
-            "\n    dbo.TAXCAL_F" +
-            "\nWHERE" +
-            "\n    EMPCODE = @EMPCODE AND" +
-            "\n    PERIOD BETWEEN @PERIOD1 AND @PERIOD2 AND" +
-            "\n    TAX_TYPE <> 'X' AND" +
-            "\n    [STATUS] = 'A';" +
-
-            "\n\nSET NOCOUNT OFF;";
-
-            dbconn.FillTable(strSql, false, ref dt, param);
-
-            return dt;
+            return TaxCalF_Get_Total(dbconn, param, "NETT_TAX_AMT", "TOT_NETT_TAX", false);
         }
 
         /// <summary>
@@ -741,18 +631,8 @@
 
             "\n\nSELECT " +
             "\n    ISNULL(SUM(dbo.EMP_TAXREF_MY.AMOUNT), 0) AS TOTAL_AMT" +
-            "\nFROM" +
-            "\n    dbo.EMP_TAXREF_MY" +
-            "\n    INNER JOIN dbo.PCBREF_TBL_MY ON dbo.EMP_TAXREF_MY.YEAR = dbo.PCBREF_TBL_MY.YEAR AND dbo.EMP_TAXREF_MY.REFUND_CODE = dbo.PCBREF_TBL_MY.REFUND_CODE" +
-            "\nWHERE" +
-            "\n    dbo.EMP_TAXREF_MY.EMPCODE = @EMPCODE AND" +
-            "\n    dbo.EMP_TAXREF_MY.YEAR = @YEAR AND" +
-            "\n    dbo.EMP_TAXREF_MY.PERIOD = @LoginPeriod AND" +
-            "\n    dbo.EMP_TAXREF_MY.APPROVAL = 'Y' AND" +
-            "\n    dbo.PCBREF_TBL_MY.STATUS = 'A' AND" +
-            "\n    dbo.PCBREF_TBL_MY.IS_GROUP = 'N' AND" +
-            "\n    dbo.PCBREF_TBL_MY.TYPE = 'R' AND" +
-            "\n    dbo.PCBREF_TBL_MY.GROUP_CODE = 'ZAKAT';" +
+            ApprovedTaxRefFromWhere(false, "N", "R") +
+            "\n    AND PCBREF_TBL_MY.GROUP_CODE = 'ZAKAT';" +
 
             "\n\nSET NOCOUNT OFF;";
 
@@ -994,6 +874,62 @@
             dbconn.ExecuteNonQuery(strSql, false, param);
         }
 
+        #region=========SharedQuery
+        /// <summary>
+        /// Sums one expression over the employee's active TAXCAL_F rows from @PERIOD1 to @PERIOD2
+        /// and returns a single row with the sum under totalAlias, or 0 when nothing matches. All
+        /// accumulated totals go through here, so they always agree on which rows count.
+        /// isTypeX selects the TAX_TYPE 'X' rows when true and the rows of every other type when
+        /// false; a row with a NULL TAX_TYPE is left out either way. sumExpr and totalAlias become
+        /// part of the SQL text, so pass only fixed column expressions and names.
+        /// </summary>
+        private DataTable TaxCalF_Get_Total(DbConnect dbconn, Dictionary<string, object> param, string sumExpr, string totalAlias, bool isTypeX)
+        {
+            string strSql;
+
+            DataTable dt = new DataTable();
+
+            strSql = "SET NOCOUNT ON;" +
+
+            "\n\nSELECT" +
+            "\n    ISNULL(SUM(" + sumExpr + "), 0) AS " + totalAlias +
+            "\nFROM" +
+            "\n    dbo.TAXCAL_F" +
+            "\nWHERE" +
+            "\n    EMPCODE = @EMPCODE AND PERIOD BETWEEN @PERIOD1 AND @PERIOD2 AND TAX_TYPE " + (isTypeX ? "=" : "<>") + " 'X' AND [STATUS] = 'A';" +
+
+            "\n\nSET NOCOUNT OFF;";
+
+            dbconn.FillTable(strSql, false, ref dt, param);
+
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the FROM and WHERE text that matches the employee's approved EMP_TAXREF_MY
+        /// entries of @YEAR to their active PCBREF_TBL_MY setup rows. upToLoginPeriod takes every
+        /// period up to and including @LoginPeriod when true, and only @LoginPeriod itself when
+        /// false. isGroup and refType are the IS_GROUP and TYPE codes to match; they become part
+        /// of the SQL text, so pass only fixed codes. The text has no closing semicolon, so the
+        /// caller can add a further AND condition or a GROUP BY, and must end the statement.
+        /// </summary>
+        private static string ApprovedTaxRefFromWhere(bool upToLoginPeriod, string isGroup, string refType)
+        {
+            return
+            "\nFROM" +
+            "\n    dbo.EMP_TAXREF_MY" +
+            "\n    INNER JOIN dbo.PCBREF_TBL_MY ON EMP_TAXREF_MY.YEAR = PCBREF_TBL_MY.YEAR AND EMP_TAXREF_MY.REFUND_CODE = PCBREF_TBL_MY.REFUND_CODE" +
+            "\nWHERE" +
+            "\n    EMP_TAXREF_MY.EMPCODE = @EMPCODE AND" +
+            "\n    EMP_TAXREF_MY.YEAR = @YEAR AND" +
+            "\n    EMP_TAXREF_MY.PERIOD " + (upToLoginPeriod ? "<=" : "=") + " @LoginPeriod AND" +
+            "\n    EMP_TAXREF_MY.APPROVAL = 'Y' AND" +
+            "\n    PCBREF_TBL_MY.STATUS = 'A' AND" +
+            "\n    PCBREF_TBL_MY.IS_GROUP = '" + isGroup + "' AND" +
+            "\n    PCBREF_TBL_MY.TYPE = '" + refType + "'";
+        }
+        #endregion
+
         #region=========PskPchr
         public virtual bool LoadByKey(DbConnect dbconn, Dictionary<string, object> param, ref DataTable dt)
         {
